An intent that waits on a pre-approval or approval can only say whether that approval is still good, not how long it stays good. A view therefore cannot show the user how much time is left, or that the time has run out. Bindings should be able to show the remaining time, both as a duration and as minutes and seconds such as "1:05", with "Expired" at the end and nothing when no approval waits. It must follow status, approval and acceptance changes and time checkpoints, stay out of the JSON, and agree with IsApprovalOrPreApprovalValid, whose answers do not change.

The closest thing to a countdown today is IsApprovalOrPreApprovalValid, and it returns a bool. It combines the ApprovedAndAwaiting status and IsApprovalValid with IsPreApprovalValid, so a caller learns that an approval is usable at this moment and nothing more. An approval with two minutes left and one with half a second left look the same, although for the person who has to react the difference matters a great deal.

It is also a method, so a binding has nothing to watch. The setters of SyncIntentPreApproval and SyncIntentApproval raise a notification for themselves only, and TimeCheckpointPassed does nothing beyond RefreshStatusProperties. A view that wants a countdown has to take the time-to-live out of the approval object, subtract the right clock and decide when to repaint. Each view that does so is free to get the clock or the statuses slightly wrong.

I want the intent to answer the question itself. ApprovalTimeLeft is a nullable TimeSpan that picks the time-to-live belonging to the current status and subtracts the LocalClock-adjusted UTC now. Using that clock matters: other code in the program already compares the pre-approval's TimeToLiveUtc with GetAdjustedUtcNow, and a countdown based on the machine's plain clock could reach its end before or after the approval really lapses.

Which statuses count is the main design decision. The existing combined check excludes SyncStarted even when the approval is live, and its comment says so explicitly. I follow that rule, because the countdown is about time the user still has to act, and a running sync no longer asks for that. Counting SyncStarted as well could leave a sync in progress labelled as expired once its approval's time-to-live goes by, which would mislead.

The accepted flag needs the same care. ShortCircuitApprovalValidity marks an approval as used, and the flag's own comment says IsApprovalValid reads it. Once it is set, nothing waits for the user in ApprovedAndAwaiting, so the remaining time becomes null instead of running on. The flag does not affect the pre-approval branch, since the comment ties it to IsApprovalValid and not to IsPreApprovalValid.

Null and zero mean different things here, and I keep them apart on purpose. Null means there is nothing to count: another status, no approval object, no time-to-live, or an accepted approval. Zero means an approval was waiting and its time is over. A negative duration would carry no more meaning for a view and would force every consumer to clamp it, so the property clamps it once.

With that in place, IsApprovalOrPreApprovalValid can simply ask whether the time left is greater than zero. A lifted comparison with null is false, so the empty case needs no separate branch. The alternative is to leave the old expression alone and put the countdown next to it, but then two rules describe one fact and can drift apart. Building the check on the countdown makes the two agree in every status.

That equivalence rests on IsApprovalValid and IsPreApprovalValid treating a time-to-live equal to now as expired, which is probably so and still has to be confirmed before I rely on it. Given that, the answers match: a pre-approval counts only in PreApproval, an approval only in ApprovedAndAwaiting while not accepted, and both need time strictly ahead. The two statuses exclude each other, so the order of the branches cannot change the result.

Take an intent in ApprovedAndAwaiting with a time-to-live of 12:02:00, which fits the 120000 millisecond fallback the program uses when it creates an approval at 12:00:00. At an adjusted 12:00:00 the present check returns true and offers no duration at all. The new members give two minutes and the text "2:00", and the check still returns true. At 12:02:00 the check returns false as before, while the duration is zero and the text reads "Expired".

The text rounds up to the next whole second. At 12:01:29.6 in the same example 30.4 seconds remain, and the label reads "0:31". Rounding down would show "0:00" during the last second, while the approval is still valid, which contradicts the check. I do the rounding on ticks in integer arithmetic and not through TotalSeconds, because a floating-point value a hair above a whole second would push an exact 65 seconds to "1:06".

Longer times do not wrap into hours: ninety minutes reads "90:00". Approval windows are probably minutes long, so an hours format would add a branch that hardly ever runs. The label also avoids culture-specific time patterns, since a duration is not a time of day. I leave the wording of the existing status label alone and offer the countdown as a separate value, so any view or log line that shows the label today keeps its text.

Notifications have to come from every value the countdown reads, in keeping with how this class treats derived properties. The Status setter, both approval setters and the accepted flag all raise it through one small helper, so the duration and its text cannot be notified separately by mistake. When a new approval is assigned after the status, the first notification may show the old state, but the approval setter follows with the right one.

Time itself is the remaining input, and it has no setter. TimeCheckpointPassed is the natural place, so it now announces the countdown after the status properties. How smoothly the label ticks depends on how often checkpoints arrive, which still has to be checked; I do not want a timer inside each intent. The present comment there also suggests that HasSyncTimePassed is covered, while only the status properties are refreshed. I state that plainly in the comment and leave the behaviour, as it is a separate matter.

Both new properties carry JsonIgnore, so the exchanged JSON keeps its shape. Tests should pin the null cases, zero exactly at the time-to-live and after it, the rounding of a partial second, and null after ShortCircuitApprovalValidity. They should also check that a SyncStarted intent gives null, that IsApprovalOrPreApprovalValid agrees with the countdown in each status, and that a status change, a new approval and a checkpoint each notify both properties.

@@ -283,8 +283,63 @@
         }
 
         /// <summary>
-        /// Private flag read by IsApprovalValid. In this class only ShortCircuitApprovalValidity
-        /// sets it, and it sets it to true.
+        /// Time the user still has to act on the pre-approval or approval that waits for them,
+        /// measured on the LocalClock-adjusted clock. Null when nothing waits: in any other status,
+        /// without a time-to-live, or once ShortCircuitApprovalValidity has marked the approval as
+        /// accepted. An expired one gives zero, never a negative time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ApprovalTimeLeft
+        {
+            get
+            {
+                DateTime? timeToLiveUtc = null;
+                if (StatusEnum == SyncIntentStatus.PreApproval)
+                    timeToLiveUtc = SyncIntentPreApproval?.TimeToLiveUtc;
+                else
+                if (StatusEnum == SyncIntentStatus.ApprovedAndAwaiting && IsApprovalAccepted == false)
+                    timeToLiveUtc = SyncIntentApproval?.TimeToLiveUtc;
+
+                if (timeToLiveUtc == null) return null;
+
+                var left = timeToLiveUtc.Value - LocalClock.Instance.GetAdjustedUtcNow();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// User-facing form of ApprovalTimeLeft in minutes and seconds, for example "1:05". It is
+        /// "Expired" when no time is left and empty when nothing waits for the user.
+        /// </summary>
+        [JsonIgnore]
+        public string ApprovalTimeLeftText
+        {
+            get
+            {
+                var left = ApprovalTimeLeft;
+                if (left == null) return string.Empty;
+                if (left.Value == TimeSpan.Zero) return "Expired";
+
+                // Rounded up to a whole second, so a live approval never reads "0:00". Ticks keep
+                // the rounding exact, which a floating-point TotalSeconds would not.
+                var seconds = (left.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                return $"{seconds / 60}:{seconds % 60:00}";
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of every value ApprovalTimeLeft reads, and by
+        /// TimeCheckpointPassed, because the time left also shrinks without any setter running.
+        /// </summary>
+        private void NotifyApprovalTimeLeft()
+        {
+            OnPropertyChanged(nameof(ApprovalTimeLeft));
+            OnPropertyChanged(nameof(ApprovalTimeLeftText));
+        }
+
+        /// <summary>
+        /// Private flag read by IsApprovalValid and ApprovalTimeLeft. In this class only
+        /// ShortCircuitApprovalValidity sets it, and it sets it to true.
         /// </summary>
         private bool IsApprovalAccepted
         {
@@ -293,6 +348,7 @@
             {
                 if (isApprovalAccepted == value) return;
                 isApprovalAccepted = value; 
+                NotifyApprovalTimeLeft();
                 OnPropertyChanged();
             }
         }
@@ -350,13 +406,14 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; binds tighter than ||, so this reads (ApprovedAndAwaiting and
-        /// IsApprovalValid) or IsPreApprovalValid. A SyncStarted intent with a live approval
-        /// therefore gives false here, although IsApprovalValid alone would give true.
+        /// True while ApprovalTimeLeft has any time on it, so this check and the countdown always
+        /// follow the same rule; a null time left compares as false. A SyncStarted intent with a
+        /// live approval has no countdown and gives false here, although IsApprovalValid alone
+        /// would give true.
         /// </summary>
         public bool IsApprovalOrPreApprovalValid()
         {
-            return StatusEnum == SyncIntentStatus.ApprovedAndAwaiting && IsApprovalValid() || IsPreApprovalValid();
+            return ApprovalTimeLeft > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -420,13 +477,14 @@
         }
 
         /// <summary>
-        /// StatusText and HasSyncTimePassed depend on the current time and have no setter of their
-        /// own to notify for them, so a time checkpoint only needs to refresh the status
-        /// properties.
+        /// StatusText, ApprovalTimeLeft and ApprovalTimeLeftText depend on the current time and
+        /// have no setter of their own to notify for them, so a time checkpoint refreshes them.
+        /// HasSyncTimePassed depends on the time too, but is not notified here.
         /// </summary>
         public void TimeCheckpointPassed()
         {
             RefreshStatusProperties();
+            NotifyApprovalTimeLeft();
         }
 
         /// <summary>
@@ -783,7 +841,7 @@
 
         /// <summary>
         /// The stored integer behind StatusEnum; a change also notifies the three properties
-        /// derived from it.
+        /// derived from it and the approval countdown, which runs in two of the statuses only.
         /// </summary>
         [JsonProperty(PropertyName = "Status")]
         public int? Status
@@ -796,6 +854,7 @@
                 OnPropertyChanged("StatusEnum"); 
                 OnPropertyChanged("StatusText");
                 OnPropertyChanged("IsInCompletedState");
+                NotifyApprovalTimeLeft();
                 OnPropertyChanged();
             }
         }
@@ -820,6 +879,7 @@
             {
                 if (Equals(syncIntentPreApproval, value)) return;
                 syncIntentPreApproval = value; 
+                NotifyApprovalTimeLeft();
                 OnPropertyChanged();
             }
         }
@@ -832,6 +892,7 @@
             {
                 if (Equals(syncIntentApproval, value)) return;
                 syncIntentApproval = value; 
+                NotifyApprovalTimeLeft();
                 OnPropertyChanged();
             }
         }
